On the withdrawal screen the player types the amount as one unbroken run of digits, and nothing shows it back in readable form. 1500000 and 15000000 are easy to confuse, and the player is about to send a request for real money.

While an amount is being typed, the caption beside it should also show that amount with Indonesian thousands separators, the same on every device. When the field is empty or holds no usable whole number, the caption should read exactly as it does now. The typed text and what gets submitted must not change.

The caption for the withdrawal amount is written once, in SetLabelValues, as the fixed text "Jumlah Withdraw:". Nothing in that method ties it to the amount the player types. The player only has the input's own text to check, and that text has no grouping. Rupiah amounts run to many digits, so a missing or extra zero is easy to overlook at the moment when it matters most.

The screen already has what it needs to show the figure. Lbl_EnchashmentMoneyTip is the caption for this very amount, so putting the readable figure after it needs no new widget in the scene. A separate label would mean a new child object and one more lookup that throws if the object is missing. Lbl_Desc is not free either, because EnchashmentUIControl writes its own text there.

The obvious alternative is to group the digits inside the input itself. I reject that because EnchashmentUIControl reads Ipt_Money.value and passes it to uint.TryParse. Dots in the value would make that parse fail, or force the control to strip them again. Rewriting the text while the player types also tends to disturb the caret. Leaving the value alone and showing the figure elsewhere keeps the submit path as it is.

For the trigger I use the input's onChange list from NGUI and attach RefreshMoneyTip to it in Initialize. The hook belongs to this class because both the input and the caption are its own widgets, and the control does not have to learn anything new. EnchashmentUI is a plain class and not a MonoBehaviour, so the EventDelegate has to hold a raw callback. Current NGUI 3 releases support that, but it still has to be checked against the NGUI version in the project.

Order matters in Initialize. SetLabelValues writes the bare caption and empties Lbl_InputMoneyLabel, so I attach the handler and call RefreshMoneyTip after it. The extra call covers an input that already holds an amount when the screen is initialised. Without it the caption would stay bare until the next keystroke, although the value is there and would be submitted. Reading the value only after the display label is empty also matters, because NGUI probably takes the label's text as the input's default text the first time the input is used.

To decide whether there is a figure to show, I parse with uint.TryParse, the same call the control makes on the same string. The caption then shows a figure exactly when the control's parse would succeed, and the two cannot disagree about what counts as a number. If parsing fails, the caption goes back to the bare text. An error message there would be a different feature, and the control already has its own handling for input it cannot parse.

With "1500000" in the field, the present lines leave the caption at "Jumlah Withdraw:", and the new ones make it "Jumlah Withdraw: 1.500.000". One more zero gives "Jumlah Withdraw: 15.000.000", and now the two amounts look clearly different. With "12abc" the parse fails and the caption is "Jumlah Withdraw:", the same text as today. An empty field gives that same bare caption. "5000000000" is larger than a uint can hold, so it gets no figure either, which matches what the control's parse does with it. Zero parses, so "0" is shown as 0, and "007500" appears as 7.500.

The separators need care. Formatting with the device's culture would print commas on one phone and dots or spaces on another, next to a caption that is always Indonesian. Asking for the "id-ID" culture by name is risky too, since a stripped player build may not carry that culture data. A small NumberFormatInfo with a dot for groups and a comma for decimals gives the same result everywhere, and the "N0" format prints no decimals. It is used only for display, so parsing is unaffected.

The caption text is now needed in two places: the default that SetLabelValues writes, and the prefix in front of the figure. I move it into one constant so that the bare caption and the caption with a figure cannot drift apart. The wording stays exactly "Jumlah Withdraw:", so a player who has typed nothing sees the screen as before.

Attaching a handler means it should also be detached, and Uninitialize is an empty method waiting for that kind of work. If the scene object outlives this instance, a stale handler would keep writing to the caption on behalf of an object nobody uses. Uninitialize does nothing today, so it can safely be called before Initialize or after the widgets are destroyed, and I keep it that way by checking Ipt_Money for null before touching its list. SetVisible needs no change, because toggling the root alters neither the typed value nor the caption.

A test should pin the caption for an empty field, for "1500000", for "12abc" and for a value above the uint range, and should confirm that Ipt_Money.value is still the raw string afterwards. It should repeat the "1500000" case under a culture that groups with commas, initialise with an amount already present, and check that changes stop reaching the caption after Uninitialize. The longer caption also has to be looked at in the real scene, because whether a ten-digit amount fits beside the input depends on how that label is laid out.

@@ -3,8 +3,10 @@
  * scene path, resolves each child widget by a path relative to that root, and then writes default
  * captions. SetVisible shows or hides the whole screen by toggling the root. EnchashmentUIControl
  * creates this object, calls Initialize, and then replaces the tip captions with the player's
- * data.
+ * data. While the player types an amount, the amount caption repeats it with thousands
+ * separators; the input's own text is never changed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class EnchashmentUI
@@ -37,6 +39,22 @@
     /// </summary>
     public static string UIName = "EnchashmentUI";
 
+    /// <summary>
+    /// Caption of the amount row. It stands alone while there is no amount to show, and comes
+    /// before the grouped amount otherwise.
+    /// </summary>
+    private const string MoneyTipCaption = "Jumlah Withdraw:";
+
+    /// <summary>
+    /// Indonesian separators, spelled out so that the amount looks the same whatever culture the
+    /// device uses. Only for display, never for parsing.
+    /// </summary>
+    private static readonly NumberFormatInfo MoneyFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    };
+
     public void Initialize()
     {
         // GameObject.Find only finds active objects, so the screen must be active at this point.
@@ -68,6 +86,11 @@
         // Captions are written only after every label has been found, since SetLabelValues assumes
         // all of them are set.
         SetLabelValues();
+
+        // Follows the typed amount from here on. The direct call covers an input that already
+        // holds an amount, since SetLabelValues has just written the bare caption.
+        EventDelegate.Add(Ipt_Money.onChange, RefreshMoneyTip);
+        RefreshMoneyTip();
     }
 
     /// <summary>
@@ -81,7 +104,8 @@
         Lbl_OwnMoneyTip.text = "目前金额:  ";
         Lbl_BankTip.text = "开户银行:  ";
         Lbl_BankAccountTip.text = "银行账号:  ";
-        Lbl_EnchashmentMoneyTip.text = "Jumlah Withdraw:";
+        // Only the bare caption; RefreshMoneyTip appends the typed amount.
+        Lbl_EnchashmentMoneyTip.text = MoneyTipCaption;
         // The money input's display label starts empty, so no leftover number shows before the
         // player types.
         Lbl_InputMoneyLabel.text = string.Empty;
@@ -90,8 +114,17 @@
         Lbl_Desc.text = string.Empty;
     }
 
+    /// <summary>
+    /// Stops following the amount input. Safe to call before Initialize or after the widgets have
+    /// been destroyed.
+    /// </summary>
     public void Uninitialize()
-    { }
+    {
+        if (Ipt_Money != null)
+        {
+            EventDelegate.Remove(Ipt_Money.onChange, RefreshMoneyTip);
+        }
+    }
 
     public void SetVisible(bool isVisible)
     {
@@ -99,4 +132,23 @@
         // under it.
         _uiRoot.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Shows the typed amount, grouped in thousands, after the amount caption. Text that is not a
+    /// usable whole number leaves the caption on its own.
+    /// </summary>
+    private void RefreshMoneyTip()
+    {
+        uint money;
+        // The same parse that EnchashmentUIControl applies to this input, so a figure is shown
+        // only for text that it can read as well.
+        if (uint.TryParse(Ipt_Money.value, out money))
+        {
+            Lbl_EnchashmentMoneyTip.text = MoneyTipCaption + " " + money.ToString("N0", MoneyFormat);
+        }
+        else
+        {
+            Lbl_EnchashmentMoneyTip.text = MoneyTipCaption;
+        }
+    }
 }
